The route-walk popups run on numbers fixed in the code: how long each entry stays up, how large it and its LootShortBlue child grow, how fast they scale, and where and how fast the background slides. A scene with longer texts or a different layout cannot be adjusted without changing the script. Make these values adjustable per Observer in the Unity inspector, and have the first entry and all later ones follow the same settings. Components that nobody has adjusted must behave exactly as they do today, and existing callers must not need any change.

The popup sequence has two stages that open an entry. InitShowInfo opens the first one, and ShowInfo closes the front entry, removes it and opens the next. Both carry the same literals: the entry scales from zero to 0.8, its LootShortBlue child from zero to 1.5, each over 0.5, and the timer is given 3. The closing half of ShowInfo repeats 0.8 and 1.5 as starting scales, again with 0.5.

The background has its own set. InitShowInfo slides it down to half the sprite height plus 5 over 0.5, and once the queue is empty ShowInfo slides it up to y 250, also over 0.5. None of these can be reached from outside the methods, so a scene with longer descriptions or a taller sprite has to live with them or get its own version of the script.

Observer is a MonoBehaviour, so the natural place for such settings is public fields on the component, which Unity shows in the inspector and saves with the scene or prefab. The class already exposes openPanel publicly. An alternative would be parameters on InitShowInfo, but GetDistanceFromFinder calls that with no arguments, and ShowInfo is handed to the timer as a parameterless callback, so values passed in would have to be stored on the component anyway. Fields are simpler and leave both signatures alone.

Seven values are enough: the show time, the scaling time, the entry scale, the LootShortBlue scale, the background slide time, its margin and its hidden height. I keep the slide time apart from the scaling time although both are 0.5 today. They serve different ends: the slide that hides the background ends in Closepanel, which restores the walking speed, so its length is also part of how long the walker stands still.

Simply swapping names for literals would leave two copies of the opening steps, and the next adjustment could easily land in one of them only. That would show as a first entry that looks different from the rest. I therefore want a single private method that opens whatever is at the front of the queue, used by InitShowInfo and by ShowInfo. It reads Queue[0] itself, so it needs no assumption about the element type, and it keeps the order of today: entry tween, child tween, ShowInfo on showInfoClass, then the timer.

Closing happens in one place only, so it stays where it is. It must use the same two scale fields as the opening, though. If an entry opened to 1.0 and the closing tween still started from 0.8, the popup would probably jump smaller before it shrinks. Sharing the field between both ends rules that out as long as the value is not altered while an entry is open; changing it in the inspector in the middle of a popup may still cause one visible jump, which I accept for a tuning aid.

Types deserve some care. The timer gets the integer literal 3 today, and I have not confirmed whether its parameter is an int or a float. An int field fits either, so the show time becomes an int, at the price of whole steps only. The unit is probably seconds, but that still has to be checked in TimerClass, so the comment describes the value as the wait handed to the timer and does not promise a unit.

The margin stays an int for a different reason. The present expression divides the int height by 2 and adds 5, all in integer arithmetic, and the result is then multiplied into Vector3.down. With a height of 201 that gives 100 plus 5, so the background goes to y -105. With the margin at its default of 5 the new expression gives the same -105, and with a margin of 20 it gives -120. The comment that explains the rounding keeps its example but now ties it to the default margin.

For the show time, take a queue of three entries. Today each one hands 3 to the timer, so the waits add up to 9 in the timer's unit. With the field at 3 that remains so, and with it at 6 each entry hands over 6 and the waits add up to 18. The first entry and the two later ones pass through the same method, so none of them can stay at the old value.

Limits are worth having on the values that can spoil the sequence. A show time of zero, or a scaling time longer than the show time, could start the closing tween while the opening one still runs. I give the show time a range from 1 to 30 and the scaling time one from 0.1 to 1, so within the inspector the wait is at least as long as the scaling, provided both use the same unit. Range only governs the inspector; a script that assigns the fields directly can still go beyond it, and I see no need to police that.

The margin and the hidden height get no range. A sensible hidden height depends on the sprite and the screen, and a negative margin is a legitimate way to push the background less far down. If the hidden height is too small for a tall sprite, part of it will probably be seen until Closepanel deactivates it, which whoever adjusts the value notices at once.

Existing scenes are the main compatibility question. Unity keeps the field initialiser for a component whose saved data does not contain the field yet, so components in present scenes and prefabs start with 3, 0.5, 0.8, 1.5, 0.5, 5 and 250. Those are the literals in use now, and a component added at runtime gets them as well. PathEnding's call to AddGetDistance and the call to InitShowInfo both compile unchanged.

Some comments have to move along with the values. The one about the timer moving the queue along belongs with the shared opening steps, the one about y 250 must name the setting and keep the number as its default, and the description at the top should mention that the popup values can be set in the inspector. The note that ShowInfo relies on InitShowInfo having created its helpers remains correct, because the shared method uses the same two objects and is only reached through those two methods.

A check should pin down two things. With untouched fields, a queue of two entries should produce the same scales, times and background targets as now, including -105 for a sprite of height 201. With every field set to something distinct, both entries should open with the new values, the closing tweens should start from the new scales, and the background should end at the new hidden height before Closepanel runs. An empty queue passed to InitShowInfo should still open nothing, since the count check stays in front of the opening.

@@ -4,6 +4,7 @@
  * the first entry. A TimerClass callback on that entry calls ShowInfo, which closes it, removes it
  * and opens the next, until the empty queue slides the background away and ends in Closepanel.
  * Closepanel restores the saved speed and fires a panel callback armed earlier through OpenPanel.
+ * The timings, scales and background positions of the popups can be set in the inspector.
  * Start also shrinks every child of PathManager.Parents to zero scale.
  */
 using System.Collections;
@@ -26,6 +27,43 @@
     /// Set by OpenPanel and cleared in Closepanel, so an armed callback fires at most once.
     /// </summary>
     bool Switchs = false;
+
+    [Header("Popup entries")]
+    /// <summary>
+    /// Wait handed to TimerClass before an open entry is closed.
+    /// </summary>
+    [Range(1, 30)]
+    public int entryShowTime = 3;
+    /// <summary>
+    /// Duration of the tweens that scale an entry up and down.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float entryScaleTime = 0.5f;
+    /// <summary>
+    /// Scale of an entry while it is open.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float entryScale = 0.8f;
+    /// <summary>
+    /// Scale of the LootShortBlue child while its entry is open.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float lootShortBlueScale = 1.5f;
+
+    [Header("Popup background")]
+    /// <summary>
+    /// Duration of the slide in and of the slide out. Closepanel runs after the slide out.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float backgroundSlideTime = 0.5f;
+    /// <summary>
+    /// Added to half the sprite height to get the distance below zero of the shown background.
+    /// </summary>
+    public int backgroundMargin = 5;
+    /// <summary>
+    /// Local y the background slides to when the queue is empty.
+    /// </summary>
+    public float backgroundHiddenY = 250f;
 
     void Start()
     {
@@ -76,17 +114,10 @@
         if (transform.FindChild("gongren1"))transform.FindChild("gongren1").GetComponent<Animator>().SetInteger("Idle", 0);
         if (CenterPopupManager.Instance.Queue.Count > 0)
         {
-            doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0],
-                    Vector3.zero, Vector3.one * 0.8f, 0.5f,null,true);
-            doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0].transform.FindChild("LootShortBlue").gameObject,
-                   Vector3.zero, Vector3.one * 1.5f, 0.5f, null, true);
-            showInfoClass.ShowInfo(CenterPopupManager.Instance.Queue[0].name, false);
-            // Each shown entry schedules ShowInfo through TimerClass, which is what moves the
-            // queue along.
-            TimerClass.Get(CenterPopupManager.Instance.Queue[0]).ShowModelInfo(3, 0, ShowInfo, FunctionType.ShowModelInfo);
-            // Slides the background to half the sprite height plus 5 below zero. Height is an int,
-            // so a height of 201 gives 100 + 5 = 105.
-            doTweenClass.tweenPos(showBackGround, showBackGround.transform.localPosition, Vector3.down * (showBackGround.GetComponent<UISprite>().height / 2 + 5), 0.5f, null, true);
+            OpenFrontEntry();
+            // Slides the background to half the sprite height plus backgroundMargin below zero.
+            // Height is an int, so a height of 201 with the default margin gives 100 + 5 = 105.
+            doTweenClass.tweenPos(showBackGround, showBackGround.transform.localPosition, Vector3.down * (showBackGround.GetComponent<UISprite>().height / 2 + backgroundMargin), backgroundSlideTime, null, true);
         }
     }
     /// <summary>
@@ -95,25 +126,20 @@
     public void ShowInfo()
     {
         doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0],
-              Vector3.one * 0.8f, Vector3.zero, 0.5f, null, true);
+              Vector3.one * entryScale, Vector3.zero, entryScaleTime, null, true);
         doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0].transform.FindChild("LootShortBlue").gameObject,
-                   Vector3.one * 1.5f, Vector3.zero, 0.5f, null, true);
+                   Vector3.one * lootShortBlueScale, Vector3.zero, entryScaleTime, null, true);
         // Removing the front entry makes the next one index 0.
         CenterPopupManager.Instance.Queue.Remove(CenterPopupManager.Instance.Queue[0]);
         if (CenterPopupManager.Instance.Queue.Count>0)
         {
-            doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0],
-                   Vector3.zero, Vector3.one * 0.8f, 0.5f, null, true);
-            doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0].transform.FindChild("LootShortBlue").gameObject,
-                   Vector3.zero, Vector3.one * 1.5f, 0.5f, null, true);
-            showInfoClass.ShowInfo(CenterPopupManager.Instance.Queue[0].name,false);
-            TimerClass.Get(CenterPopupManager.Instance.Queue[0]).ShowModelInfo(3, 0, ShowInfo, FunctionType.ShowModelInfo);
+            OpenFrontEntry();
         }
         else
         {
-            // Queue empty: the background slides to y 250, and Closepanel is called on completion
-            // with false.
-            doTweenClass.tweenPos(showBackGround, showBackGround.transform.localPosition, Vector3.up * 250, 0.5f, Closepanel, false);
+            // Queue empty: the background slides to backgroundHiddenY (250 by default), and
+            // Closepanel is called on completion with false.
+            doTweenClass.tweenPos(showBackGround, showBackGround.transform.localPosition, Vector3.up * backgroundHiddenY, backgroundSlideTime, Closepanel, false);
         }
     }
     private void Closepanel(GameObject obj, bool Switch)
@@ -133,6 +159,21 @@
         CameraStateManager.Instance.ChangeState<CameraStatePatrol>();
     }
     /// <summary>
+    /// Opens the entry at the front of the queue with the inspector values. InitShowInfo uses it
+    /// for the first entry and ShowInfo for all later ones; the queue must not be empty.
+    /// </summary>
+    void OpenFrontEntry()
+    {
+        doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0],
+               Vector3.zero, Vector3.one * entryScale, entryScaleTime, null, true);
+        doTweenClass.tweenLocal(CenterPopupManager.Instance.Queue[0].transform.FindChild("LootShortBlue").gameObject,
+               Vector3.zero, Vector3.one * lootShortBlueScale, entryScaleTime, null, true);
+        showInfoClass.ShowInfo(CenterPopupManager.Instance.Queue[0].name, false);
+        // Each shown entry schedules ShowInfo through TimerClass, which is what moves the
+        // queue along.
+        TimerClass.Get(CenterPopupManager.Instance.Queue[0]).ShowModelInfo(entryShowTime, 0, ShowInfo, FunctionType.ShowModelInfo);
+    }
+    /// <summary>
     /// Only stores the callback and index; they are used when the popups close.
     /// </summary>
     public void OpenPanel(VoidOpenPanel OpenPanel, int num)
